When the routing graph is built, the cost of crossing an edge is fixed at 1 for light edges, 100 for heavy edges and 10 for all others. A caller can choose which edges are light or heavy, but not how strongly that counts. Let callers set the three costs before building, reject unusable values, and keep today's costs when nothing is set.

The build step gives every link between two face vectors a weight from three literals. A light edge costs 1, an edge that is heavy itself or through its twin costs 100, and anything else costs 10. The sets behind the first two cases are supplied from outside, so a caller decides membership but has no say over magnitude. Those magnitudes matter: a caller passes the values from routing.c() to a search between a start and an end node, so the ratios probably decide which detours it accepts. At present one heavy crossing always equals ten ordinary ones or a hundred light ones.

I want the three numbers to become state of the object, starting at 1, 10 and 100, with one method that sets them together. Another numeric parameter on the build method would disturb a signature that is already in use, and three separate setters would make it easy to change one cost without thinking about its relation to the others. Rewriting the values after the build is also possible, but the caller would have to work out again which link came from a light or heavy edge, and that decision is already made here. The order of the tests stays as it is, so light still wins over heavy, and the twin is still consulted only for heavy.

Take an ordinary edge whose loop runs from layer 2 up to but excluding 5. It produces three links, and each gets 10 now. With no call to the new method each still gets 10, because the field starts there. If the edge is in the heavy set, each link gets 100 now; after the costs are set to 1, 10 and 40, each gets 40, so a heavy crossing equals four ordinary ones. An edge in both sets gets 1 in either case.

Not every double makes sense as a cost. A negative or NaN weight would probably break the search that consumes it, and an infinite one would make routes indistinguishable, so all of these are refused with an argument exception naming the offending parameter. Zero stays allowed: callers already give some links 0d. I check all three before storing any, so a refused call leaves the earlier costs whole. I do not insist that light is below ordinary and ordinary below heavy, since a caller may want them equal. The costs are read while the links are made, so setting them afterwards has no effect on existing links, and the method's comment should say so.

Tests should pin the default weights for a light, a heavy, a twin-heavy and an ordinary edge, then the same four with custom costs. One more should cover an edge in both sets, which must take the light cost. For rejection, -1, NaN and positive infinity in each position should throw, and a build after such a refused call should still use the previous three costs. The comment beside the weight choice quotes the literal numbers, so it has to change too.

@@ -41,6 +41,12 @@
 		private DnC edgeTypes;
 		private eL heavyEdges;
 		private eL lightEdges;
+		/// <summary>
+		/// Weights wu gives the edges it builds for light, ordinary and heavy original edges.
+		/// </summary>
+		private double lightWeight = 1d;
+		private double ordinaryWeight = 10d;
+		private double heavyWeight = 100d;
 		/// <summary>
 		/// Value returned by a(nodeLayers) during wu.
 		/// </summary>
@@ -75,6 +81,29 @@
 			lightEdges = e;
 		}
 
+		/// <summary>
+		/// Sets the weight of crossing a light, an ordinary and a heavy edge. Only a later wu uses
+		/// them; edges already built keep their weight. A refused value leaves all three unchanged.
+		/// </summary>
+		public void SetCrossingWeights(double light, double ordinary, double heavy)
+		{
+			CheckWeight(light, "light");
+			CheckWeight(ordinary, "ordinary");
+			CheckWeight(heavy, "heavy");
+			lightWeight = light;
+			ordinaryWeight = ordinary;
+			heavyWeight = heavy;
+		}
+
+		private static void CheckWeight(double weight, string name)
+		{
+			// The negated comparison also catches NaN.
+			if (!(weight >= 0d) || double.IsPositiveInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException(name, "crossing weight must be finite and not negative!");
+			}
+		}
+
 		public void wu(Dz e, eM f)
 		{
 			Graph graph = base.k();
@@ -201,19 +230,19 @@
 				for (int layer = first; layer < last; layer++)
 				{
 					Dz link = graph.Q((eP) edgeVector.A(layer - edgeOffset), (eP) twinVector.A(layer - twinOffset));
-					// Weight 1 if the edge is light, else 100 if it or its twin is heavy, else 10.
-					// Light is tested first, so it wins over heavy.
+					// lightWeight if the edge is light, else heavyWeight if it or its twin is heavy,
+					// else ordinaryWeight. Light is tested first, so it wins over heavy.
 					if (lightEdges != null && lightEdges.q(edge))
 					{
-						this.wu(link, 1d);
+						this.wu(link, lightWeight);
 					}
 					else if (heavyEdges != null && (heavyEdges.q(edge) || heavyEdges.q(twin)))
 					{
-						this.wu(link, 100d);
+						this.wu(link, heavyWeight);
 					}
 					else
 					{
-						this.wu(link, 10d);
+						this.wu(link, ordinaryWeight);
 					}
 					this.wu(link, edge);
 				}
